After a run of AsycMsgdatarecord the caller gets only a bool. True can mean that the server reported no changes, or that changes came in and the follow-up sync succeeded. Nothing says which tables were involved, so code that wants to refresh only the affected data has to refresh everything or query update_timestamps itself. Code inside the program should be able to learn how many changes the server reported, which tables had no local timestamp row yet, and which existing rows were updated, even if the run fails partway. Existing calls must keep their signature and results.

AsycMsgdatarecord parses the server's answer into RetData, takes the change list from fast_data_update into Result, and works through the listed tables. At each step it knows exactly what I want to expose: the length of Result, whether getTimeVal is empty for a table, and whether DB.Update has come back. All of this is lost when the method ends, because its only output is a Task of bool.

That bool is ambiguous. An empty change list ends the method early with true, and a run that had changes returns whatever SynMessageRecordData returns, which can also be true. False is no clearer, since it covers an exception in the request, an exception in the bookkeeping, and a negative answer from SynMessageRecordData. A caller that wants to reload only the affected tables has nothing to go on.

Take an answer whose fast_data_update lists two tables, msg_record without a local row and led_group with one. Under the present lines, the caller sees true if the follow-up sync succeeds, which is the same value it sees for an empty list. With the new lines the bool is the same, but ChangedCount is 2, NewTables holds msg_record and UpdatedTables holds led_group. For an empty list the result is still true, ChangedCount is 0 and both lists are empty, so the two situations can be told apart.

The obvious alternative is to return a richer type from AsycMsgdatarecord, but that breaks every caller that awaits a bool. An out parameter is not possible either, because C# does not allow one on an async method. Properties on AsycDataBLL would compile, but two overlapping runs on one instance would overwrite each other's values. An object that the caller supplies avoids all three problems, and it also stays readable when the run returns false.

So the body moves into AsycMsgdatarecordDetail, which takes a MsgdatarecordDetail next to the time. AsycMsgdatarecord keeps its name, parameter and return type, and simply returns the task of the new method with a throwaway detail object. Because that object always exists, the body needs no null checks around the places that fill it. I make the new method internal: the class is probably reachable from page scripts through its public members, and this addition is meant for C# code only.

The meaning of each list needs care. NewTables is filled at the point where the lookup has come back empty, before the text for that table is added to sqlStr. The insert itself happens only after the loop, so the list cannot claim that a row has been stored. I therefore define it as the tables that had no row when they were looked up, and the comment on the field says so. That statement remains true even if the later insert throws.

UpdatedTables can promise a little more, because DB.Update runs inside the loop. I add the name directly after that call, so a table appears only once its Update has returned without throwing. If the third of five updates throws, the list holds the first two and the method returns false. The caller then knows how far the run got. I do not interpret any return value of Update, because the present line ignores it too.

ChangedCount is taken from Result.Count as soon as the list is parsed, without reading the entries. I considered collecting every reported table name there, but that would mean parsing the entries even when the bookkeeping is skipped, and a malformed entry could then turn a run into false that does not fail today. The count carries no such risk. Combined with the bool it is also informative: false with a count of 0 means that the run failed before the change list was read.

A few cases follow from this. When the change list has entries but Retsult_cnt is not "200", the count is above zero and both lists stay empty, which the class comment states. If the server names a table twice and it has no row, NewTables probably holds it twice, since the insert waits until after the loop. A detail object may be passed to several runs, so the method resets it first; otherwise names from an earlier run would mix with the current ones. Passing null is a programming error, and the reset makes it surface as a faulted task.

A test should pin down the example with one new and one known table, the empty list, and an Update that throws partway, checking the bool together with the three values each time. It should also run AsycMsgdatarecord and AsycMsgdatarecordDetail on the same answer and expect the same bool. One more case should reuse a detail object after a run with changes and expect a count of 0 and empty lists once the server reports nothing. The only other thing the file needs is the System.Collections.Generic import for the lists.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,8 +24,49 @@
         /// SynMessageRecordData's result. Returns false if anything in the request or bookkeeping
         /// throws.
         /// </summary>
-        public async Task<bool> AsycMsgdatarecord(DateTime time)
+        public Task<bool> AsycMsgdatarecord(DateTime time)
         {
+            return AsycMsgdatarecordDetail(time, new MsgdatarecordDetail());
+        }
+
+        /// <summary>
+        /// What one run of AsycMsgdatarecordDetail found and did. Both lists stay empty when
+        /// Retsult_cnt is not "200", because the timestamp bookkeeping is skipped then.
+        /// </summary>
+        internal sealed class MsgdatarecordDetail
+        {
+            /// <summary>
+            /// Number of entries in the server's change list. Stays 0 when the run fails before
+            /// the list is read.
+            /// </summary>
+            public int ChangedCount { get; internal set; }
+
+            /// <summary>
+            /// Tables that had no row in update_timestamps when they were looked up. Their insert
+            /// runs after all lookups, so a name here does not prove that the row was stored.
+            /// </summary>
+            public readonly List<string> NewTables = new List<string>();
+
+            /// <summary>
+            /// Tables whose existing row in update_timestamps was updated without an exception.
+            /// </summary>
+            public readonly List<string> UpdatedTables = new List<string>();
+        }
+
+        /// <summary>
+        /// Does the work of AsycMsgdatarecord and returns the same result, and also fills detail
+        /// with the changes of this run. When the result is false, detail holds what was reached
+        /// before the failure.
+        /// </summary>
+        /// <param name="time">Same meaning as in AsycMsgdatarecord.</param>
+        /// <param name="detail">Receives the outcome; must not be null. Old content is cleared.</param>
+        internal async Task<bool> AsycMsgdatarecordDetail(DateTime time, MsgdatarecordDetail detail)
+        {
+            // The same object may be passed to several runs, so nothing of an earlier run is kept.
+            detail.ChangedCount = 0;
+            detail.NewTables.Clear();
+            detail.UpdatedTables.Clear();
+
             JObject RetData = new JObject();
             // Starts at 0, so if reading the local tick fails, the request still goes out and asks
             // from tick 0.
@@ -61,6 +103,7 @@
                 string msg = HttpUtil.SendHttpPost(BaseUrl, TorvoNo.EnString(GetData.ToString(Formatting.None), EnKey, 1));
                 RetData = JObject.Parse(msg);
                 JArray Result = JArray.Parse(RetData["fast_data_update"].ToString());
+                detail.ChangedCount = Result.Count;
                 // Blocks the calling thread for 500 ms before any result is examined.
                 Thread.Sleep(500);
                 // An empty change list ends the method early, so SynMessageRecordData is not
@@ -90,6 +133,7 @@
                             // name yet.
                             if (getTimeVal == "") //表数据为空执行插入操作
                             {
+                                detail.NewTables.Add(model["table_name"].ToString());
                                 // Text for every new table accumulates in one builder. It is
                                 // inserted once after the loop, split on commas.
                                 sqlStr.Append(string.Concat(new string[] { "REPLACE INTO update_timestamps (UpApiRetSpTime,SiteId,ServerTableTime,table_name,ApiToolSideType, UpApiFrontTime, UpApiErroTimeRec,table_primary_key_arr,isgetled_botton_update) VALUES(", model["table_name"].ToString(), ",", model["SiteId"].ToString(), ",", model["ServerTableTime"].ToString(), ",", model["ApiBackTime"].ToString(), ",", model["table_primary_key_arr"].ToString(), ",", model["maxticket"].ToString(), ",", model["ApiRetSpTime"].ToString(), ",", model["UpApiErroTimeRec"].ToString(), ",", model["ApiToolSideType"].ToString(), ",", model["UpApiFrontTime"].ToString(), ",0" }));
@@ -102,6 +146,9 @@
                                 // column=value pieces. The table name has single quotes doubled
                                 // inside the filter.
                                 DB.Update("update_timestamps", updateStr.ToString().Split(','), "table_name = '" + model["table_name"].ToString().Replace("'", "''") + "'", DbOperationDefault.IxreDorSqlStr + dbPath);
+                                // Added only after Update has returned, so a table whose update
+                                // throws is not listed.
+                                detail.UpdatedTables.Add(model["table_name"].ToString());
                             }
                         }
                         // Runs once after the loop, with the pieces gathered for all tables that
